The Bluetooth class remembers the default headset in the registry, but the knowledge of where and how is scattered. The registry path and the two value names are spelled out separately in the code that reads them when polling starts and in the code that writes them on connect. Both places also pair the address with the UI and the name with DefaultDeviceName by hand. A change to the storage location or a new piece of default-headset state would have to be made twice, and the copies could drift apart. Collect this into one place without changing what is stored or when.

Today the default headset lives in three places at once: the two registry values under the IMVCM key, the UI's DefaultBTDeviceAddr and this class's DefaultDeviceName. StartPolling opens the key with OpenSubKey and, if the address value exists, copies the address into alririoIMVCMUI.DefaultBTDeviceAddr and the name, defaulting to "", into DefaultDeviceName. Connect opens the same key with CreateSubKey, writes both values, then makes the same two assignments from its arguments. The path literal appears twice, "DefaultBTDeviceAddr" three times and "DefaultBTDeviceName" twice. The pairing of the address and the name is written out in both methods.

That duplication is the weakness. The registry key and value names are effectively a stored format that earlier runs have written, so a typo in only one of the copies would silently break the round trip between Connect and the next start. Any later change to what "being the default headset" means, such as remembering a third field, would need to touch both spots.

I will give the path and the two value names one definition each, as private constants next to the other fields. Their text stays exactly as it is, so existing registry data is still found. The in-memory pairing becomes a small private SetDefaultDevice(address, name) that Connect and the startup read both use. The startup read moves out of StartPolling into a private LoadDefaultDevice. StartPolling then only calls it and builds the timer, and the read and the write sit next to each other. None of this is public. Callers keep using Connect(address, name), StartPolling, DefaultDeviceName and the UI's DefaultBTDeviceAddr exactly as before.

I considered folding the write into a single SaveDefaultDevice that also does the assignments, so Connect would shrink to one call plus the connect logic. I keep the registry writes inline in Connect instead, because Connect is the only writer and an extra method for three lines adds indirection without removing any copy. The duplication that matters is the literals and the assignment pair, and both are gone. I also leave the registry handles as they are, unclosed, because closing them is a separate change that this one does not ask for.

Behaviour should be identical. Suppose the key holds DefaultBTDeviceAddr = "00:11:22:33:44:55" and DefaultBTDeviceName = "Headset". Then StartPolling, before and after, leaves DefaultBTDeviceAddr as "00:11:22:33:44:55" and DefaultDeviceName as "Headset", and starts the 1000 ms timer. If the key exists but has no address value, nothing is assigned in either version. DefaultBTDeviceAddr keeps its prior value, probably "", so Poll's connected test stays false. If the address exists but the name does not, the name still comes out as "". Connect("AA:BB:CC:DD:EE:FF", "Car kit") still writes both values, sets both fields, clears ConnectFlag, calls m_BTDeviceConf.Connect and polls once, in that order.

One subtle edge is evaluation order. Before, the address was assigned to the UI before the name value was read and cast. Now both are read first, and SetDefaultDevice assigns them together. If someone had stored a non-string name value, the (string) cast would throw either way. But the old code would already have set the address, and the new code sets neither. I think leaving the two fields consistent is the better outcome, and a hand-edited registry is the only way to get there.

Nothing outside this class needs to change. The UI creates the Bluetooth object, sets alririoIMVCMUI and VoIPCallControl, then calls StartPolling, so alririoIMVCMUI is already set when LoadDefaultDevice runs, just as it was for the inline code. The settings UI calls Connect with the list item's address and text, and that signature is untouched.

A test should pin down the round trip. After Connect with an address and name, a fresh Bluetooth whose StartPolling runs against the same registry should report the same DefaultBTDeviceAddr and DefaultDeviceName. A key without the address value should leave both untouched. A key with only the address should give an empty DefaultDeviceName. Those three cases cover every branch of the read and the write except a missing key.

@@ -29,6 +29,11 @@
         private System.Windows.Forms.Timer PollingTimer;
         private bool StackReady;
 
+        // where the default headset is remembered between runs
+        private const string RegistryKeyPath = "SOFTWARE\\alririo\\AlririoVoIP\\IMVCM";
+        private const string DefaultAddrValue = "DefaultBTDeviceAddr";
+        private const string DefaultNameValue = "DefaultBTDeviceName";
+
         public Bluetooth()
         {
             StackReady = m_BTDeviceConf.IsLocalDeviceReady();
@@ -38,12 +43,7 @@
         {
             if (PollingTimer == null)
             {
-                RegistryKey key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\alririo\\AlririoVoIP\\IMVCM");
-                if (key != null && key.GetValue("DefaultBTDeviceAddr") != null)
-                {
-                    alririoIMVCMUI.DefaultBTDeviceAddr = key.GetValue("DefaultBTDeviceAddr").ToString();
-                    DefaultDeviceName = (string)key.GetValue("DefaultBTDeviceName", "");
-                }
+                LoadDefaultDevice();
                 PollingTimer = new System.Windows.Forms.Timer();
                 PollingTimer.Interval = 1000;
                 PollingTimer.Tick += new EventHandler(Poll);
@@ -71,15 +71,35 @@
         }
 
         /// <summary>
+        /// Reads the default headset stored by Connect, if there is one.
+        /// </summary>
+        private void LoadDefaultDevice()
+        {
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryKeyPath);
+            if (key != null && key.GetValue(DefaultAddrValue) != null)
+            {
+                SetDefaultDevice(key.GetValue(DefaultAddrValue).ToString(), (string)key.GetValue(DefaultNameValue, ""));
+            }
+        }
+
+        /// <summary>
+        /// Makes the headset the default one for this session.
+        /// </summary>
+        private void SetDefaultDevice(string address, string name)
+        {
+            alririoIMVCMUI.DefaultBTDeviceAddr = address;
+            DefaultDeviceName = name;
+        }
+
+        /// <summary>
         /// Stores the headset as the default one and connects it.
         /// </summary>
         public void Connect(string address, string name)
         {
-            RegistryKey key = Registry.CurrentUser.CreateSubKey("SOFTWARE\\alririo\\AlririoVoIP\\IMVCM");
-            key.SetValue("DefaultBTDeviceAddr", address);
-            key.SetValue("DefaultBTDeviceName", name);
-            alririoIMVCMUI.DefaultBTDeviceAddr = address;
-            DefaultDeviceName = name;
+            RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryKeyPath);
+            key.SetValue(DefaultAddrValue, address);
+            key.SetValue(DefaultNameValue, name);
+            SetDefaultDevice(address, name);
             ConnectFlag = false;
             m_BTDeviceConf.Connect(address);
             Poll(null, EventArgs.Empty);
